A data record has twelve 6-character cells, but there is no direct way to empty a cell or to find out whether one holds anything. Today a caller has to know that writing an empty value with a blank qualifier happens to produce six blanks. Reading a cell whose text is empty also throws from deep inside string handling instead of reporting an empty cell. I want record users to be able to blank one cell or the whole line. They should also be able to ask whether a cell holds a value or is completely empty, and reading an empty cell should not throw.

The record is a fixed-layout line of twelve cells, each 6 characters wide: one qualifier character followed by a 5-character value part. Writing goes through `SetValue`, which checks that the qualifier is exactly one character and that the trimmed value is at most 5 characters. It then hands `dataQualifier + val.Trim().PadLeft(5, ' ')` to `SetValueToRecord`. Reading goes through `GetValue(int, out string)`, which takes the cell text from `GetValueFromRecord`, returns `text.Substring(1).Trim()` as the value and gives `text.Substring(0, 1)` back as the qualifier. The typed overloads for int and double sit on top of that string reader and fold any exception into `isCorrect = false`.

What is missing is any notion of an empty cell. Nothing clears a cell back to blanks, and nothing answers "is there a value here?" without the caller taking the string apart. A caller can get six blanks today by calling `SetValue(index, string.Empty, " ")`. The trimmed value is empty, `PadLeft(5, ' ')` gives five blanks, and the single-space qualifier makes a sixth. That only works if you know the padding rule, and it reads like an accident rather than an intent. The reading side has a worse problem, and the existing comment already says so: when the cell text is empty, `Substring(1)` throws. A null text would fail with a null reference even earlier. So "empty" is an exception path today, not a state.

I want four small operations on the record itself: clear one cell, clear every whole cell, and two questions about a cell. One asks whether it has a value. The other asks whether it is completely empty, with no qualifier either. The two questions are different on purpose. A cell like "B" followed by five blanks carries a qualifier and no value. `SetValue(index, "", "B")` produces exactly that today, since the empty value passes the length check. A caller who checks for data wants to hear "no value" there. A caller who checks whether the slot was ever touched wants to hear "not empty". Folding both into one boolean would throw that distinction away.

For clearing, I write six blanks through `SetValueToRecord`, the same call `SetValue` already makes with a 6-character string. Every column in the constructor's layout uses alignment 3 (none), so a full-width blank string should land in the cell exactly as given. The line keeps its length, and the other cells do not shift. I considered making `ClearValue` a thin wrapper over `SetValue(index, string.Empty, " ")`. It would give the same six characters, but it would tie clearing to the padding behaviour of `SetValue` and run validation that has nothing to check. Writing the blanks directly says what is meant. To avoid a bare 6 in the new code, I introduce a private constant for the cell length. I also use it in `Count`, which today divides by a literal `6f`. The constructor's layout table stays as it is, written in its existing `n*6` form. Touching it would only churn a table that is correct.

Clearing the whole line loops over `Count`. `Count` covers only whole 6-character cells, so a trailing partial cell is left alone. Its own comment shows the case: a 70-character line gives 11. A line shorter than one cell has a `Count` of 0, and clearing it does nothing. That matches how the rest of the class thinks about cells, and it avoids writing past what the line holds. I name it `ClearValues` so it does not read like a general reset of the object.

On the reading side, `GetValue(int, out string)` now checks `string.IsNullOrEmpty(text)` first. In that case it returns an empty value and an empty qualifier instead of throwing. A text of length 1 already worked, because `Substring(1)` on a one-character string is empty, not out of range. So the only case that changes is the zero-length or null text. I also reword the comment above the split so it no longer says that an empty cell makes `Substring` throw. That stops being true with this change.

I have to check what this does to the typed overloads, since `DataBlock` and the translator iterate records and read values. The int overload runs `System.Convert.ToInt32` on the string result. With an empty string that throws a format exception, which the existing catch turns into `isCorrect = false`, value 0 and an empty qualifier. That is exactly what it returned before, when the failure came from `Substring` instead. The double overload goes through the int overload and sees the same result. The comment "An empty or non-numeric value is reported through isCorrect = false instead of throwing" stays accurate, so I leave it. The only caller-visible difference is on the string overload. An empty cell text now gives "" and "" instead of an exception. That is the point of the task.

`HasValue` calls the string reader and checks that the value part has a nonzero length. The reader already trims the value, so a value part of five blanks counts as no value. `IsEmpty` also requires the qualifier to be blank after trimming. That matters because a cleared cell reads back with a single space as its qualifier, not an empty string. Without the trim, a cell I just cleared would report itself as not empty.

Some concrete values. A cell holding "B   42" reads today as value "42" and qualifier "B". With the new members it still reads that way, `HasValue` gives true and `IsEmpty` gives false. A cell holding six blanks reads today as value "" and qualifier " ". After the change it reads the same, `HasValue` is false and `IsEmpty` is true. A cell whose text comes back as "" throws an argument-out-of-range exception from `Substring` today. After the change it reads as "" and "", and `IsEmpty` is true. A cell holding "B" plus five blanks gives `HasValue` false and `IsEmpty` false.

Index handling stays as it is. An index outside the twelve cells is handled, or rejected, inside `GetValueFromRecord` and `SetValueToRecord`, just as for the existing getters and setters. Adding a separate range check here would duplicate that and could disagree with it. The qualifier and value length checks in `SetValue` do not apply to clearing, because the blank string is built inside the class at the right width.

The class summary describes the 1 + 5 layout and gives "B98765" as an example. I add a line saying that an empty cell is six blanks. Anyone reading the layout then knows what a cleared or never-filled cell looks like in the saved text. Nothing changes in `Load`, `Save` or `ToString`. A cleared cell is six spaces, which is the same kind of content `SetValue` can already write, so the stored format stays the same.

A test should pin the round trip: `SetValue(0, 42, "B")`, then `ClearValue(0)`. After that, `GetValue` should give "" with qualifier " ", `HasValue(0)` false and `IsEmpty(0)` true, and `ToString()` should keep its length. It should cover the qualifier-only cell from `SetValue(1, "", "B")`, which gives `HasValue` false and `IsEmpty` false. It should cover `ClearValues` on a full 72-character line, where all twelve cells read as empty afterwards. Finally it should confirm that the int overload still gives 0 with `isCorrect` false for a cleared cell.

@@ -10,9 +10,15 @@
 	/// 1 pozicia = priznak (data qualifier)
 	/// 5 pozicii = hodnota zarovnana vlavo, biele znaky B
 	/// Priklad: B98765
+	/// Prazdna bunka = 6 bielych znakov (bez priznaku aj bez hodnoty)
 	/// </summary>
 	public class DataRecord: Line, IPersistency
 	{
+		/// <summary>
+		/// Dlzka jednej bunky: 1 pozicia priznak + 5 pozicii hodnota
+		/// </summary>
+		private const int CellLength = 6;
+
 		/// <summary>
 		/// Vytvori novy DataRecord
 		/// </summary>
@@ -84,6 +90,16 @@
 			SetValue(index, System.Convert.ToString(code), dataQualifier);
 		}
 		/// <summary>
+		/// Vymaze hodnotu aj priznak v zadanom indexe (bunka ostane prazdna)
+		/// </summary>
+		/// <param name="index">Zadany index</param>
+		public void ClearValue(int index)
+		{
+			// A cleared cell is written as blanks, so the line keeps its fixed 6-character cell
+			// layout and the other cells do not shift.
+			SetValueToRecord(index, new string(' ', CellLength));
+		}
+		/// <summary>
 		/// Vrati value a dataQualifier z zadaneho indexu
 		/// </summary>
 		/// <param name="index">Zadany index</param>
@@ -92,11 +108,41 @@
 		public string GetValue(int index, out string dataQualifier)
 		{
 			string text = GetValueFromRecord(index);
-			// The first character is the qualifier and the rest is the value; an empty cell makes
-			// Substring throw.
+			// A cell with no text at all has neither qualifier nor value; both come back empty
+			// instead of Substring throwing.
+			if (string.IsNullOrEmpty(text))
+			{
+				dataQualifier = string.Empty;
+				return string.Empty;
+			}
+			// The first character is the qualifier and the rest is the value.
 			string value = text.Substring(1).Trim();
 			dataQualifier = text.Substring(0, 1);
 			return value;
+		}
+		/// <summary>
+		/// Zisti, ci zadany index obsahuje hodnotu
+		/// </summary>
+		/// <param name="index">Zadany index</param>
+		/// <returns>true ak cast hodnoty nie je prazdna</returns>
+		public bool HasValue(int index)
+		{
+			string dataQualifier;
+			// Only the 5-character value part counts; a cell holding just a qualifier, such as
+			// "B" followed by blanks, has no value.
+			return GetValue(index, out dataQualifier).Length > 0;
+		}
+		/// <summary>
+		/// Zisti, ci je zadany index uplne prazdny (bez priznaku aj bez hodnoty)
+		/// </summary>
+		/// <param name="index">Zadany index</param>
+		/// <returns>true ak bunka neobsahuje priznak ani hodnotu</returns>
+		public bool IsEmpty(int index)
+		{
+			string dataQualifier;
+			string value = GetValue(index, out dataQualifier);
+			// A blank qualifier counts as no qualifier, which is how a cleared cell reads back.
+			return value.Length == 0 && dataQualifier.Trim().Length == 0;
 		}
 		/// <summary>
 		/// String = string.Empty, int = 0 ak hodnota nie je integer
@@ -150,6 +196,17 @@
 			return value;
 		}
 		/// <summary>
+		/// Vymaze vsetky hodnoty riadku (vsetky cele bunky)
+		/// </summary>
+		public void ClearValues()
+		{
+			// Count covers only whole cells, so a trailing partial cell is left untouched.
+			for (int index = 0; index < Count; index++)
+			{
+				ClearValue(index);
+			}
+		}
+		/// <summary>
 		/// Pocet hodnot
 		/// </summary>
 		public int Count
@@ -157,7 +214,7 @@
 			get
 			{
 				// This counts only whole 6-character cells; a 70-character line gives 11.
-				return System.Convert.ToInt32(Math.Floor(this.Text.Length / 6f));
+				return System.Convert.ToInt32(Math.Floor(this.Text.Length / (float)CellLength));
 			}
 		}
 		/// <summary>
